In the profile entry window, pressing sign reports only the first mistake it finds. A player who leaves the nickname empty and picks no gender is told about the nickname, fixes it, presses sign again and only then learns about the gender. New players feel this most, since they can leave the window only by submitting. Please have one press report everything that is wrong with the form, in a single message dialog, nickname first and gender second. What counts as a mistake and the wording for each should stay as they are.

The validation in _isValidStartProcess is a chain of early exits. It asks _isValidString for a code, and if that code is above -1 it shows the message and returns false. Only when the nickname is clean does it go on to _isValidToggle. So the gender check never runs while the nickname is bad, and the player cannot learn about a missing gender until the nickname is fixed.

That matters here because of who uses the window. The summary at the top of the file says that a player with no named profile has no close button and can leave only by submitting. For that player the form is a gate, and both fields start out as things to get right. Learning the rules one dialog at a time makes the gate feel longer than it is, although the form already has everything it needs to answer in one go.

Take the plainest case, an empty nickname and no gender. Today _isValidString returns 1, _showErrorMsg(1) looks up USER_PROFILE_NICKERROR, and the method returns false. After the player types a name, the next press gets -1 from the nickname check and 21 from _isValidToggle, so a second dialog shows USER_PROFILE_GENDERERROR. With the new lines the first press gathers NICK_EMPTY and GENDER, and one dialog carries both texts, the nickname text on the first line and the gender text on the second.

A second case is a nickname of 22 plain ASCII letters with no gender chosen. Encoding.Default counts 22 bytes, 22 is greater than 21, so the present code returns 2 and shows only USER_PROFILE_NICKSIZEERROR. The new code collects NICK_SIZE and then GENDER, and shows both. With 21 such letters the comparison is false both before and after, so the nickname passes and only the gender message appears. The limit is still inclusive of 21.

The cause is really the shape of the return value. One int can carry one finding, so each check has to win or lose as a whole, and the caller has to stop at the first winner. I want the checks to report into something that can hold several findings, and I want the caller to decide once, after all checks have run. A List handed to each check does that with very little machinery, and it keeps the order in which errors are found.

I consider a smaller alternative: keep both int results, and call _showErrorMsg twice when both are above -1. That opens two dialogs from one press. Whether the window manager stacks them, replaces one with the other or queues them is something I would have to check, and none of those outcomes is as clear as one dialog. Joining the texts before the single ShowMsgDialog call avoids the question, and the existing aniType setting stays where it is.

Combining codes as bit flags is another possibility, but the present numbers 1, 2, 10 and 21 are not all powers of two, and a flag value has no order of its own. I would need to fix the message order somewhere else. The list gives nickname first and gender second simply because the checks run in that order, which also matches what the player reads today across two presses.

Once several codes travel together, bare numbers become hard to follow, so I give them names in a private enum next to the other private enums of the class. I keep the same values, so a reader who remembers 21 as the gender code is not misled. The birth error, 10, has a message in the switch, yet neither of the two checks returns it. I keep its member and its message, since dropping them is a separate decision and does nothing for this problem.

The two nickname errors stay mutually exclusive. An empty name cannot also be too long, so the nickname check adds the empty error and returns before counting bytes, exactly as the early return does today. That means the count field and the console line are still touched only for a nonempty name. The most a player can see at once is therefore two lines, which should be modest enough for a message dialog.

The present _isValidString takes a txt parameter and then ignores it, reading _inputNick.value directly. Since I am reshaping the method anyway, I make it judge the string it is handed. The caller passes _inputNick.value, so the text examined is the same. The ToString call on something that is already a string goes away with it, and a null value, should the input ever yield one, would land in the empty case.

I deliberately leave Encoding.Default alone. The byte count of a multibyte name depends on the platform encoding, and a different encoding would move the line between accepted and refused names. The server probably has its own idea of the limit, so that needs its own investigation. I only give 21 a name beside the other limits, because the rewritten check reads better with it, and the strict greater-than comparison stays.

For the text itself I split the lookup from the display. One method turns a single error into its localized message, with the COMMON_ERROR fallback for anything without a case, and _showErrorMsg fills an array from it and joins with a newline. When there is only one error, Join returns that message unchanged with no trailing newline, so players with a single mistake see precisely the text they see today. I use a string array because that overload of Join exists on every runtime that might be used here.

UISajuInput2018 derives from this class. Everything I reshape is private, so that subclass cannot be calling any of it, and its source compiles as before. If it relies on the inherited sign handling, which is probable, it gains the combined dialog as well, and that is the wanted result there too. The remaining thing to look at by eye is whether the dialog's label shows two lines properly; a message label probably does, but it deserves a look in the client with the longest translations.

A test should pin the combinations rather than the plumbing. Empty name without gender gives two messages, nickname first. Twenty-two ASCII letters without gender gives the size message followed by the gender one. An empty name with a gender chosen, or a good name without one, gives exactly one message and no stray line break. A short name such as Mina with a gender chosen gives no dialog and validation returns true. In every failing case there is one dialog and the result is false.

@@ -3,11 +3,12 @@
  * validates input and then posts the name and a male flag to user/profile/put. When the player has
  * no named profile yet, the close button is hidden, so the window can only be left by submitting.
  * If profile edit goods exist, the window opens in BUY state with the current name filled in and
- * the sign button hidden. Validation returns numeric error codes that _showErrorMsg maps to
- * localized messages. A reply stores the returned profile on the player, sets param["updated"] and
- * closes the window.
+ * the sign button hidden. Validation collects every error in the form, and _showErrorMsg shows
+ * their localized messages together in one dialog. A reply stores the returned profile on the
+ * player, sets param["updated"] and closes the window.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -38,6 +39,17 @@
             MOON,
             SUN,
             END
+        }
+
+        /// <summary>
+        /// Input errors that can be shown to the player. BIRTH has a message, but no check adds it.
+        /// </summary>
+        enum ERRORTYPE
+        {
+            NICK_EMPTY = 1,
+            NICK_SIZE = 2,
+            BIRTH = 10,
+            GENDER = 21
         }
 
         enum PROFILE
@@ -60,6 +72,10 @@
         private const int LIMIT_YEAR = 56;
         private const int LIMIT_MONTH = 12;
         private const int LIMIT_DAY = 31;
+        /// <summary>
+        /// Longest nickname accepted, in bytes of Encoding.Default.
+        /// </summary>
+        private const int LIMIT_NICK_BYTES = 21;
         private SEXTYPE _sexState;
 
         public override void init()
@@ -223,79 +239,74 @@
         //검사 : 시작
         private bool _isValidStartProcess()
         {
-            // Checks the nickname first, then the gender, and shows only the first error found.
-            int istextError = _isValidString(_inputNick.value.ToString());
-            if (istextError > -1)
-            {
-                _showErrorMsg(istextError);
+            // Runs every check, nickname first and then gender, and shows all errors found at once.
+            List<ERRORTYPE> errors = new List<ERRORTYPE>();
+            _checkNick(_inputNick.value, errors);
+            _checkSex(errors);
+
+            if (errors.Count > 0)
+            {
+                _showErrorMsg(errors);
                 return false;
             }
 
-            int isSexError = _isValidToggle();
-            if (isSexError > -1)
-            {
-                _showErrorMsg(isSexError);
-                return false;
-            }
-
             return true;
         }
 
         //검사 : 형식
-        private int _isValidString(string txt)
-        {
-            // Returns 1 for an empty nickname, 2 when it takes more than 21 bytes in
-            // Encoding.Default (so multibyte characters count more than once), or -1 when it is
-            // valid.
-            if (string.IsNullOrEmpty(_inputNick.value))
-                return 1;
-
-            _nCurrNickCount = System.Text.Encoding.Default.GetByteCount(_inputNick.value);
+        private void _checkNick(string nick, List<ERRORTYPE> errors)
+        {
+            // Adds at most one error: the nickname is either empty or too long. The length is
+            // counted in bytes, so multibyte characters count more than once.
+            if (string.IsNullOrEmpty(nick))
+            {
+                errors.Add(ERRORTYPE.NICK_EMPTY);
+                return;
+            }
+
+            _nCurrNickCount = System.Text.Encoding.Default.GetByteCount(nick);
             MonoConsole.log("NickCount : " + _nCurrNickCount.ToString());
-            if (_nCurrNickCount > 21)
-                return 2;
-
-            return -1;
+            if (_nCurrNickCount > LIMIT_NICK_BYTES)
+                errors.Add(ERRORTYPE.NICK_SIZE);
         }
 
         //검사 : 체크
-        private int _isValidToggle()
-        {
-            int result = -1;
-
-            // Code 21 means no gender toggle was clicked.
+        private void _checkSex(List<ERRORTYPE> errors)
+        {
+            // A negative value means no gender toggle was clicked.
             if (_selectSex < 0)
-                result = 21;
-
-            return result;
-        }
-
-        private void _showErrorMsg(int errorIndex)
-        {
-            string strMessage = string.Empty;
-
-            // Codes with no case here fall back to the common error text.
-            switch (errorIndex)
-            {
-                case 1:
-                    strMessage = Languages.instance.find("USER_PROFILE_NICKERROR");
-                    break;
-                case 2:
-                    strMessage = Languages.instance.find("USER_PROFILE_NICKSIZEERROR");
-                    break;
-                case 10:
-                    strMessage = Languages.instance.find("USER_PROFILE_BIRTHERROR");
-                    break;
-                case 21:
-                    strMessage = Languages.instance.find("USER_PROFILE_GENDERERROR");
-                    break;
+                errors.Add(ERRORTYPE.GENDER);
+        }
+
+        private string _findErrorMsg(ERRORTYPE error)
+        {
+            // Errors with no case here fall back to the common error text.
+            switch (error)
+            {
+                case ERRORTYPE.NICK_EMPTY:
+                    return Languages.instance.find("USER_PROFILE_NICKERROR");
+                case ERRORTYPE.NICK_SIZE:
+                    return Languages.instance.find("USER_PROFILE_NICKSIZEERROR");
+                case ERRORTYPE.BIRTH:
+                    return Languages.instance.find("USER_PROFILE_BIRTHERROR");
+                case ERRORTYPE.GENDER:
+                    return Languages.instance.find("USER_PROFILE_GENDERERROR");
                 default:
-                    strMessage = Languages.instance.find("COMMON_ERROR");
-                    break;
+                    return Languages.instance.find("COMMON_ERROR");
+            }
+        }
+
+        private void _showErrorMsg(List<ERRORTYPE> errors)
+        {
+            // One line per error, in the order the checks added them.
+            string[] messages = new string[errors.Count];
+            for (int i = 0; i < errors.Count; i++)
+            {
+                messages[i] = _findErrorMsg(errors[i]);
             }
 
             WindowParam param = new WindowParam();
-            param["msg"] = strMessage;
+            param["msg"] = string.Join("\n", messages);
             param.aniType = WindowAniType.THREAD_DROP;
             WindowsManager.instance.ShowMsgDialog(param);
         }
